The CSV table description is built by encoding text to bytes and decoding it straight back, and it comes out truncated or empty if a flush or rewind is forgotten. Produce the same text without that round trip, so the method is simpler and safer to maintain.

The goal here is only a string, yet the present code goes through four cooperating objects to get it. A StreamWriter encodes what CsvHelper emits into a MemoryStream, and a StreamReader over that same stream decodes it again. This works only because of two manual steps after WriteRecords: csvWriter.Flush(), then setting csvMemStream.Position to 0. The comments around these steps exist to warn about what happens without them, which shows that the structure is more fragile than the job requires.

A StringWriter is a TextWriter that collects characters directly, so it can take the place of all three stream objects. I keep the name csvWriter, so the CsvWriter construction stays as it is, and res comes from csvWriter.ToString(). The alternative is to keep the stream and wrap the flush and rewind in a helper, but that only hides the round trip. The constructor probably accepts any TextWriter in the CsvHelper version in use; compiling settles that. System.IO is still needed for StringWriter.

Take a row for an int column whose name has become Menu_Id, with a null maxLen. Today its characters are encoded as UTF-8, flushed, rewound and decoded to the same characters; with the StringWriter they are simply kept. If there are no rows, whatever CsvHelper writes, a header or nothing, is what comes back in both cases. Encoding could only matter for malformed text, and the column names are already reduced to letters, digits and underscores. The default StreamWriter adds no byte order mark, and both writers use the environment's line ending, so I expect identical text.

ToString() has to run after WriteRecords and inside the using block, where csvWriter is in scope. The header comment describes the memory stream and the rewind, so it has to change too. A test should pin the exact returned text for a table with both character and non-character columns, including line endings and the absence of a leading mark.

@@ -2,8 +2,8 @@
  * Builds a CSV description of one database table: the table is chosen from the _DBSecureTable
  * value, and its columns' names, data types and maximum lengths are read from
  * information_schema.columns. Column names are rewritten to letters, digits and underscores before
- * CsvHelper writes them into a memory stream. The stream is then rewound and read back as the
- * returned string. Init() runs before the database context is opened.
+ * CsvHelper writes them into a string writer, whose content is the returned string. Init() runs
+ * before the database context is opened.
  */
 using System;
 using System.Data.Entity;
@@ -33,11 +33,8 @@
             string res = string.Empty;
             using (CnDBAIEntities context = new CnDBAIEntities())
             {
-                // The reader and writer share one memory stream, so text the writer puts in can be
-                // read back after the stream is rewound.
-                using (MemoryStream csvMemStream = new MemoryStream())
-                using (StreamReader csvReader = new StreamReader(csvMemStream))
-                using (StreamWriter csvWriter = new StreamWriter(csvMemStream))
+                // The CSV text is collected directly as characters, with no byte stream in between.
+                using (StringWriter csvWriter = new StringWriter())
                 using (var csvHelper = new CsvWriter(csvWriter))
                 {
                     // The aliases colName, colType and maxLen must match the property names of
@@ -106,14 +103,8 @@
 
                     csvHelper.WriteRecords(results);
 
-                    // The StreamWriter buffers text, so it is flushed to push everything CsvHelper
-                    // wrote into the memory stream before reading.
-                    csvWriter.Flush();
-
-                    // Writing left the position at the end of the stream; reading without
-                    // rewinding would return an empty string.
-                    csvMemStream.Position = 0;
-                    res = csvReader.ReadToEnd();
+                    // The string writer now holds everything CsvHelper wrote.
+                    res = csvWriter.ToString();
                 }
             }
             return res;
